When the internal document / external system report fails to load, the view says nothing about it. After a failed refresh the old rows stay in the grid and look current. If the very first load fails, the grid is empty and looks like a report with no rows. People compare external values here, so they must be able to tell. The view itself should show that the latest load failed and, if older rows are still displayed, when they were loaded. The message should go away after the next successful load. The failure must still reach the caller as it does today.

LoadDataAsync awaits the report client and assigns the result to gridControl.DataSource. If the call throws, the assignment never happens, the exception leaves the method, and the grid keeps whatever it had. The comment in the method says as much: the previous data stays in place. That is a sensible choice, since an old report is more useful than a blank one, but nothing on the view tells the user which of the two situations they are looking at.

Two cases are misleading. Say a load succeeds at 09:00 and a refresh at 14:00 fails. Under the present lines the grid still holds the 09:00 rows at 14:00, exactly as if the refresh had worked. Or say the very first call fails. The grid is then still bound to the binding source from InitializeComponent, which has no fetched rows in it, and that looks just like a report that found nothing. Whoever calls LoadDataAsync probably reports the exception somewhere, but such a notice is gone once dismissed, while the stale or empty grid stays on screen.

So the view needs a lasting mark of its own, tied to the state of the grid. I want a strip above the grid that is hidden normally, appears when the client call fails, and disappears when a later load puts fresh rows in. To say how old the rows are, the view also has to remember when they arrived. A nullable DateTime does this: null means no load has succeeded yet, which is exactly the distinction between the two messages.

With that in place, the 14:00 failure leaves the 09:00 rows where they are and shows that the report could not be refreshed and that the rows below were loaded at 09:00 on that date, written in the user's short date and time format. A failed first load instead says that the report could not be loaded and that the empty grid does not mean there are no rows. If a third attempt also fails, the time shown is still 09:00, because only a successful load moves it.

The exception must keep travelling as it does now. I catch it only to show the strip and then use a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing it would make a failed load look successful to the caller, and wrapping it could break any handling by type. The catch is not limited to particular exception types, because a timeout, a refused call and a cancelled one all leave the grid equally out of date.

Only the client call goes inside the try. The strip claims that the rows below are the earlier ones, and that holds only if the grid has not been touched yet. Keeping the DataSource assignment outside means the claim is true whenever the strip appears. The local that carries the rows out of the try is typed as object, which is all DataSource asks for, so the grid receives the same instance as before. The timestamp is set and the strip hidden after the assignment, so the old warning stays up until the new rows are really there.

I considered the grid view's own caption instead of a separate control. It would need less layout code, but view options like that tend to be stored with a saved grid layout, and the base view probably offers layout customization. A warning that gets saved and restored later would be worse than none. A message box is the other obvious option, but it would probably duplicate what the caller does, and it would not stay beside the rows it describes. A plain Label avoids both problems.

The label is docked to the top and added to Controls after gridControl. Windows Forms docks later children first, so the label takes its strip and a filling grid gets the rest. The grid's docking comes from resources, so I should check that it really is set to fill. While the label is invisible it takes no space, so the normal appearance stays as it is. It has its own fore and back colours, so it stays readable whatever skin is active, and an ellipsis covers a narrow window.

One edge case is a view that is closed while the call is running. ShowLoadFailure returns early when the view is disposed, so touching the label cannot replace the real exception with a second one. I also leave the exception's own message out of the strip: it may be long or technical, and it still reaches the caller. The two texts are plain English in the code, although the view takes other settings from resources; they can move there later if translation is needed.

A test should use a client that succeeds, then fails, then succeeds. After the failure, the same exception should come out, DataSource should be the first result, and the label should be visible with the first load's time. After the second success the label should be hidden and the new rows bound. A separate case should fail on the first call and expect the other text. Overlapping loads are not covered: an older call failing late could show the strip over newer rows, so it still has to be checked whether the base view lets loads overlap.

@@ -2,7 +2,8 @@
  * Shows a read-only report grid of rows fetched from the report client. The constructor builds the
  * designer layout and hands the grid view to the base view. LoadDataAsync then replaces the grid's
  * data source with each fetched result. Columns bind to item properties by FieldName, and a format
- * rule highlights rows whose external values disagree.
+ * rule highlights rows whose external values disagree. When a load fails, a strip above the grid
+ * says so and tells how old the remaining rows are.
  */
 using ZalmeMex.Api.Client.Interfaces;
 using ZalmeMex.Common.License;
@@ -47,6 +48,9 @@
         // The field and its FieldName both keep the spelling "Outome", so that FieldName can match
         // the item property.
         private GridColumn colExternalOutomeDate;
+        private Label labelLoadFailure;
+        // When the rows now in the grid were fetched; null until a load has succeeded.
+        private DateTime? rowsLoadedAt;
 
         public InternalDocumentExternalSystemReportView()
         {
@@ -59,13 +63,40 @@
 
         protected override async Task LoadDataAsync()
         {
-            // Any failure of the client call propagates out of LoadDataAsync and leaves the
-            // previous data in place.
-            var result = await ClientProvider.Provide<IReportClient>().InternalDocumentExternalSystem();
+            object rows;
+            try
+            {
+                rows = await ClientProvider.Provide<IReportClient>().InternalDocumentExternalSystem();
+            }
+            catch
+            {
+                // Any failure of the client call still propagates out of LoadDataAsync and leaves
+                // the previous data in place, so the view has to say that the data is not current.
+                ShowLoadFailure();
+                throw;
+            }
 
             // Replaces the binding source set in InitializeComponent, so columns bind to the
-            // returned items by FieldName and each load swaps the whole list.
-            gridControl.DataSource = result;
+            // returned items by FieldName and each successful load swaps the whole list.
+            gridControl.DataSource = rows;
+            rowsLoadedAt = DateTime.Now;
+            labelLoadFailure.Visible = false;
+        }
+
+        // Shows the strip above the grid. It stays until a later load succeeds.
+        private void ShowLoadFailure()
+        {
+            // The view may have been closed while the call was running. Touching the label then
+            // could hide the original exception behind a new one.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            labelLoadFailure.Text = rowsLoadedAt.HasValue
+                ? string.Format("The report could not be refreshed. The rows below were loaded at {0:g} and may be out of date.", rowsLoadedAt.Value)
+                : "The report could not be loaded. The empty grid below does not mean that there are no rows.";
+            labelLoadFailure.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +131,7 @@
             this.colUserComment = new GridColumn();
             this.colExternalIncomeDate = new GridColumn();
             this.colExternalOutomeDate = new GridColumn();
+            this.labelLoadFailure = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceInternalDocumentExternalSystemItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
@@ -160,6 +192,18 @@
             this.gridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.ShowAlways;
             this.gridView.OptionsView.ShowFooter = true;
             // 
+            // labelLoadFailure
+            // 
+            this.labelLoadFailure.AutoEllipsis = true;
+            this.labelLoadFailure.AutoSize = false;
+            this.labelLoadFailure.BackColor = System.Drawing.Color.MistyRose;
+            this.labelLoadFailure.Dock = DockStyle.Top;
+            this.labelLoadFailure.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelLoadFailure.Height = 24;
+            this.labelLoadFailure.Name = "labelLoadFailure";
+            this.labelLoadFailure.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelLoadFailure.Visible = false;
+            // 
             // colExternalIncomeNumber
             // 
             resources.ApplyResources(this.colExternalIncomeNumber, "colExternalIncomeNumber");
@@ -227,6 +271,8 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.gridControl);
+            // Added after the grid so that it is docked first and the grid fills what is left.
+            this.Controls.Add(this.labelLoadFailure);
             this.Cursor = Cursors.Default;
             this.Name = "InternalDocumentExternalSystemReportView";
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
